Tapping your own entry in a rank list still switches the steps page, even though all you get is the warning that you cannot visit yourself. The tap is refused, so it should have no other effect: the player should see the same warning and the steps page should stay as it was. This matters because a refused action that quietly changes navigation state can leave the player heading somewhere they never chose. Tapping another player's entry must behave exactly as it does today, including while the guide is running. Comments describing the tap should match.

OnPeep does three things in a fixed order. It switches the steps page according to type_, unless the guide is working. It then compares rankData_.id_ with the id from PlayerInfo and, if they match, shows the self visit warning and returns. Only after that does it deal with friend data. The refusal therefore sits in the middle of the method, after a side effect has already happened. The comment above the check even admits it: tapping one's own entry still changes the page and then only shows the warning.

The cause is purely the ordering. Nothing about the page switch depends on the id, and nothing about the id check depends on the page switch, so the decision to refuse the tap can be taken first. The steps page exists to support going off to look at someone else, probably so the game knows which rank page to come back to. When the visit is turned down there is no reason to touch it.

Take an entry whose id_ is 1007, shown to the user whose own id is 1007, with type_ equal to RankType.arena and the guide idle. At present the tap calls SetStepsPage with a new ArenaRankPage, then creates the warning tip and returns. With the new order the id comparison comes first, the tip is created with the same friend_social_self_visit_warning text, and the method returns before SessionManager is reached. The player sees the same message and the steps page keeps whatever it held.

Now take an entry with id_ 2050 and type_ RankType.endSea, tapped by user 1007 while the friend list is not loaded. Today that sets an EndlessSeaPage, passes the id check and calls FriendFetchHelper.LoadFriends with LoadFriendsSuccess as the callback. The new order gives the same two calls in the same sequence: the id does not match, the page is set, then the list is loaded. If the list is already loaded, FetchFriendData is called with 2050 directly, also as before.

The smallest remedy would be to hoist the check to the top of OnPeep and leave the rest alone. That works, but the long run of type comparisons would still separate the refusal from the fetch, which is how the ordering mistake became easy to miss. I prefer to give the page selection its own method, SwitchStepsPage, so that OnPeep reads as the whole sequence at a glance: refuse one's own entry, switch the page, get the friend data. The comparisons themselves keep their form and their order, because rewriting them would add risk without helping this problem.

Another option would be to add the id comparison to the condition that guards the page switch, next to the IsWorking test. That would stop the unwanted switch, but it would ask the same question twice in one method, and the two answers would have to be kept in step. A single early return says it once. I put the comparison in a small IsOwnEntry method so the condition in OnPeep states its meaning, and it is still evaluated at the moment of the tap, not stored when the entry is filled.

The guide case needs a little care. While the guide is working, the page switch is skipped but the id check and the fetch still run. That has to remain so: SwitchStepsPage keeps the IsWorking test inside it, and OnPeep itself does not ask about the guide. One's own entry tapped during the guide gives the warning and nothing else, which is what already happens there. Another player's entry tapped during the guide still goes on to load or fetch friend data with no page change.

Nothing outside the class should need to follow. The rank list builds its entries through Create with the rank data, the parent and the type, and those signatures stay put. OnPeep keeps its name and stays public, which matters because it is probably wired to a button by name in the prefab. LoadFriendsSuccess also stays public and still fetches by rankData_.id_. The two helpers are private.

Three comments stop being accurate with the new order. The remark that the page switch runs before the check has to go, since it describes the very behaviour being corrected. The summary on OnPeep should now describe the tap as a whole, and its sentences about the rank tab indices and unlisted types belong with SwitchStepsPage. The overview at the top of the file should say that picking a page and loading friend data apply to other players' entries, and that one's own entry only warns.

A test should pin the steps page around a tap. For one's own entry, with the guide idle, the page must be the same object before and after, the warning must appear once, and neither LoadFriends nor FetchFriendData may be called. For another player's entry, the page must match the type, and friend data must be requested for that id, both with the friend list loaded and without it. A further case with the guide working should show no page change for either kind of entry. The singletons probably make this awkward to automate, so a manual pass over the same cases would be a reasonable fallback.

@@ -1,8 +1,8 @@
 /*
  * Shows one player's entry in a rank list and handles tapping it. Create clones the item prefab
- * under a parent and calls Init, which stores the rank data and type and fills the labels. OnPeep
- * later uses the type to pick which rank page to switch to, and the player id to load that
- * player's friend data.
+ * under a parent and calls Init, which stores the rank data and type and fills the labels. When
+ * another player's entry is tapped, OnPeep uses the type to pick which rank page to switch to, and
+ * the player id to load that player's friend data. The player's own entry only shows a warning.
  */
 using UnityEngine;
 
@@ -29,6 +29,13 @@
 		pirateRankCtrler.Init( rankData, type );
 		
 		return pirateRankCtrler;
+	}
+	
+	/// <summary>
+	/// True when this entry shows the player who is using the game.
+	/// </summary>
+	bool IsOwnEntry() {
+		return rankData_.id_ == PlayerInfo.GetInstance().GetUserId();
 	}
 	
 	public void Init( ArenaRankData rankData, RankType type ) {
@@ -61,10 +68,34 @@
 	}
 	
 	/// <summary>
+	/// Handles a tap on this entry. The player's own entry only shows the self visit warning and
+	/// leaves the steps page as it is. For any other player the steps page is switched first, and
+	/// then that player's friend data is requested.
+	/// </summary>
+	public void OnPeep() {
+		if (IsOwnEntry()) {
+			WeakTipController.Create(LanguageManager.GetInstance().GetText( LanguageFriendSocialKey.friend_social_self_visit_warning.ToString() ) );
+			return;
+		}
+
+		SwitchStepsPage();
+
+		// When the friend list is already loaded, this player's friend data is fetched directly.
+		// Otherwise the list is loaded first and LoadFriendsSuccess does the fetch.
+		if ( ! FriendManager.GetInstance().IsLoadFriendData()) {
+			FriendFetchHelper.LoadFriends(
+				this,
+				LoadFriendsSuccess);
+		}else{
+			FriendManager.GetInstance().FetchFriendData( rankData_.id_ );
+		}
+	}
+	
+	/// <summary>
 	/// Unless the guide is running, switches the steps page by rank type. The rank tab types open
 	/// RanksTabStepsPage at indices 0, 1, 3 and 4, and any type not listed switches nothing.
 	/// </summary>
-	public void OnPeep() {
+	void SwitchStepsPage() {
 		if(!GuideManager.GetInstance().IsWorking()){
 			if(type_ == RankType.arena){
 				SessionManager.GetInstance().SetStepsPage( new ArenaRankPage() );
@@ -99,23 +130,6 @@
 				SessionManager.GetInstance().SetStepsPage( new EndlessSeaPage() );
 			}
 		} // IsWorking
-		
-		// The page switch above runs before this check, so tapping one's own entry still changes
-		// the page and then only shows the warning.
-		if (rankData_.id_ == PlayerInfo.GetInstance().GetUserId()) {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText( LanguageFriendSocialKey.friend_social_self_visit_warning.ToString() ) );
-			return;
-		}
-
-		// When the friend list is already loaded, this player's friend data is fetched directly.
-		// Otherwise the list is loaded first and LoadFriendsSuccess does the fetch.
-		if ( ! FriendManager.GetInstance().IsLoadFriendData()) {
-			FriendFetchHelper.LoadFriends(
-				this,
-				LoadFriendsSuccess);
-		}else{
-			FriendManager.GetInstance().FetchFriendData( rankData_.id_ );
-		}
 	}
 	
 	public void LoadFriendsSuccess(){
